The manager's competency table can only be edited box by box. Raising a manager to the game's cap means changing every competency on every level row, one row at a time. I want one action that raises the competencies of the shown level to the cap and one that does it for all levels. Both should stay unsaved edits until Save, like manual changes.

Right now `table` holds the working copy of the competency table, and only one row of it is visible. `ShowRow` loads the row for the level in force into the `competencies` boxes. `TakeRow` writes them back into `table[shownRow]` before another row replaces them and again at Save. To reach `MaxCompetency` everywhere, the user has to change every box, then step the level box through every row and do it again. That is tedious. It is also easy to miss a row, because the competency boxes show the row the game uses, not the number typed in.

I plan two buttons inside the competency group, placed to the right of the boxes, and one method `MaxCompetencies(bool allRows)` behind both. For the shown row, the method only sets the boxes to `MaxCompetency` through `SetNumber`. The existing `TakeRow` then carries the values into `table` when the level changes or at Save. That way this path behaves exactly like typing the values by hand. For all rows, the method also writes into every row of `table` directly. The other rows are not in any box, so the direct write is the only way to reach them. I considered stepping the level box through each row and letting `ShowRow`/`TakeRow` do the work. That would fire `ValueChanged` repeatedly, flicker the UI and change the level the user entered, so I am not doing it.

Values already above the cap need care. `TakeRow` deliberately leaves an out-of-range value alone when its box was not changed. In the single-row case a stored 20 shows as 15, so setting the box to 15 counts as no change, and the 20 survives. For the all-rows case I match that by raising only entries below `MaxCompetency`, instead of assigning 15 blindly. Take a row {3, 20, 7}. Today it stays {3, 20, 7} unless edited by hand. With either button it becomes {15, 20, 15} once saved. The shown row also passes through its boxes after the direct write. There, `TakeRow` compares 15 with the clamped stored 15 and changes nothing, so the two paths agree. The inner loop runs to `competencies.Length`, the same bound `ShowRow` and `TakeRow` use, so no column outside the edited ones is touched.

If no game is connected, `shown` is null and the method returns, just as `ShowRow` does. The buttons stay clickable but do nothing. Whenever `shown` is set, `RefreshValues` has already run `ShowRow`, so `shownRow` is valid. The buttons are created in `BuildLayout` before the constructor calls `A3Theme.Apply`, so they get themed with the rest. The caller in the main window still only sets `Manager` and calls `RefreshValues`, and neither changes. Nothing is written to the game until Save, and Reload throws the change away.

A test should check three things. With a row {3, 20, 7}, the single-row action followed by Save yields {15, 20, 15}. The all-rows action raises every row the same way, leaving values of 15 or more untouched. Changing the level after the single-row action keeps the maxed values in `table`.

@@ -123,6 +123,12 @@
                 competencies[i].SetBounds(190, top, 60, 21);
                 competencyGroup.Controls.Add(competencies[i]);
             }
+            // Raise the competencies to the game's cap, either for the shown row or for every level.
+            var maxShown = new Button { Text = "Dieses Level auf " + MaxCompetency, Bounds = new Rectangle(430, 20, 156, 25) };
+            maxShown.Click += delegate { MaxCompetencies(false); };
+            var maxAll = new Button { Text = "Alle Level auf " + MaxCompetency, Bounds = new Rectangle(430, 50, 156, 25) };
+            maxAll.Click += delegate { MaxCompetencies(true); };
+            competencyGroup.Controls.AddRange(new Control[] { maxShown, maxAll });
             Controls.Add(competencyGroup);
 
             save.SetBounds(8, 356, 110, 25);
@@ -196,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises the competencies of the shown row, or of every level row, to MaxCompetency.
+        /// Like any other edit, the values stay in table until Save.
+        /// </summary>
+        private void MaxCompetencies(bool allRows)
+        {
+            if (shown == null) return;
+            if (allRows)
+            {
+                // Rows that are not shown have no boxes, so they are raised in table directly.
+                // Values already above the cap stay, as TakeRow keeps them for an unchanged box.
+                foreach (var row in table)
+                    for (var i = 0; i < competencies.Length; i++)
+                        if (row[i] < MaxCompetency) row[i] = MaxCompetency;
+            }
+            // The shown row goes through its boxes, so TakeRow takes it over like a manual edit.
+            for (var i = 0; i < competencies.Length; i++)
+                SetNumber(competencies[i], MaxCompetency);
+        }
+
         private static void SetNumber(NumericUpDown number, int value)
         {
             // Clamps the value into the box's range first, because NumericUpDown throws on values
